The inlet-pipe grid reserves the left half of its second row for an inner-diameter input that is hidden for every medium, while the distance from valve seat to liquid level gets a whole extra third row for liquid media. Liquid sizings therefore show a gap in row two and a taller grid than needed. Show the liquid-level distance in that empty place, next to the allowable pressure loss, and make the grid two rows for all media. For non-liquid media the place stays blank. Before data arrives, its placeholder should describe the liquid level, not the inner diameter.

The grid has three rows, and two of them are half used. In row two, PopulateData sets Visible to false on cellPrompt_02_01, cellLabel_02_01, cellValue_02_01 and cellUnit_02_01 without any condition, so the inner-diameter group never appears once data is bound. Only the allowable pressure loss on the right is left. Row three is the mirror image: its prompt, label, value and gap cells of the right group are hidden in the designer section, and the liquid-level distance sits alone on the left.

For a liquid sizing the user therefore sees one row with an empty left half and, directly below it, one with an empty right half. The cause is simply that the inner-diameter input was switched off while its cells kept their place. The third row asks for a MinHeight of 21, and its long prompt about the distance between valve seat and liquid level may well need more than that, so the waste is noticeable on a wizard page that also has other content to fit.

The two halves match well. cellPrompt_02_01 is initialised on column2 and cellLabel_02_01 on column3, exactly as cellPrompt_03_01 and cellLabel_03_01 are. The value and unit cells of row three use column4 and column5, and by the naming pattern their row-two counterparts do too. The quantity can therefore move up without touching a column or a width, and the text lands in the same prompt column it uses now.

I could go the other way, keep row three and move the pressure loss down into it for liquids. That would make the position of the pressure loss depend on the medium, and for other media row two would have to stay or the input would have to jump. Keeping the pressure loss fixed and letting only the liquid-level group come and go is calmer for the user and needs less code.

Another possibility is to leave the rows as they are and hide row two when it is not needed, but it is always needed, because it carries the pressure loss. That is also why the new code cannot toggle the row's visibility the way row03.Visible does today. It has to set Visible on the four left cells individually. I compute the liquid check once as isLiquid and assign it to all four, so both directions are covered when the control is populated again with a different medium.

Take a sizing whose MediumType is MediumType.Liquid. Under the present lines the four left cells of row two become invisible, row03.Visible becomes true, the designation text goes into cellPrompt_03_01 and cellLabel_03_01, and InletLine.H is registered on cellValue_03_01 with cellUnit_03_01. Under the new lines isLiquid is true, the four left cells of row two become visible, the same designation number fills cellPrompt_02_01 and cellLabel_02_01, and InletLine.H is registered on cellValue_02_01 with cellUnit_02_01. The user gets the same quantity and the same unit switching, one row higher.

Now take a sizing with any other medium type. Today the four cells are hidden and row03.Visible is false, so two rows show and the left of the second is blank. With the new lines isLiquid is false, the same four cells are hidden, no H registration takes place, and there is no third row to hide. The visible picture should be the same as now, which is what I want for gases and steam.

There is one trap in that second case. The placeholder in cellPrompt_02_01 is currently the short "Inner diameter", and it becomes the much longer liquid-level sentence; after a liquid sizing the cell would also still hold the long designation text. If the grid measures hidden cells when it fits a row's height, a blank half could make the row taller. I have not established how the grid library treats this, so the non-liquid branch empties the prompt. That costs one line and makes the question irrelevant, and the liquid branch writes the text again whenever it is needed.

Row three goes away completely: the fields, their construction, the BeginInit and EndInit calls, the FooterRows entry and the whole designer block. Leaving an invisible row behind would repeat the very mistake that caused this, cells kept for an input that no longer shows. All of those members are private, so nothing outside the class can hold on to them. The comment on row03 says that, unlike rows one and two, it keeps CanBeSelected and does not set FitHeightToEditors; that oddity disappears too, and the liquid-level input simply follows the settings of row two.

UnBindData needs one matching change. It unregisters four value cells, and the last of them is cellValue_03_01; that has to become cellValue_02_01, or the liquid-level pairing would outlive the binding. The neighbouring comment says that unregistering this cell is harmless for non-liquid media even though it is never registered there, and the same reasoning applies to the new cell, so the call can stay unconditional.

The wizard page that owns this control creates it, calls PopulateData with its wizard data and later calls UnBindData. None of those signatures change, so the page keeps working as it is. The page will notice only that the control is shorter for liquids, and since the height is fitted by the resize call at the end of PopulateData, it should settle by itself. I still want to check that nothing on the page relies on the taller control.

I keep the order inside PopulateData: the pressure loss is registered first and the liquid level after it, as now. Moving the liquid block up to where the inner-diameter lines stand would read more naturally from left to right, but registration order might matter to the unit controller, and there is no gain in finding out. What does change for the user is the position in the grid: the liquid-level input now comes before the pressure loss within row two, so keyboard navigation probably reaches it earlier.

One behaviour I deliberately leave alone is a control that is populated with a liquid and then with another medium without UnBindData in between. The present code hides the row but does not unregister the H pairing in that case, and the new code likewise hides the cells without unregistering. It is a separate question from the layout. Several comments do have to follow, though: the file header speaks of a fixed three-row grid, the class summary of three footer rows, and the gap column's summary of a hidden cell in three rows.

A test should populate the control with a liquid sizing and check that the grid has two footer rows, that the four left cells of row two are visible, and that the value cell follows InletLine.H. It should then populate with a non-liquid sizing and check that those four cells are hidden, the prompt is empty and the pressure loss is still shown, and go back to liquid to see the prompt text return. Finally, after UnBindData, a change to InletLine.H should no longer reach the cell.

@@ -1,8 +1,9 @@
 /*
- * A WinForms user control that shows the inlet-pipe inputs of a wizard step as a fixed three-row
+ * A WinForms user control that shows the inlet-pipe inputs of a wizard step as a fixed two-row
  * grid built from footer rows. PopulateData fills the prompt and label cells from designation
  * texts, pairs the value cells with inlet-line quantities through a unit controller, shows the
- * third row only for liquid media, and subscribes to the pipe-component list. UnBindData removes
+ * liquid-level cells on the left of row two only for liquid media, and subscribes to the
+ * pipe-component list. UnBindData removes
  * those subscriptions and value-cell registrations. A single resize routine, used by the grid's
  * size events, by the component-list events and at the end of PopulateData, stretches the prompt
  * columns and then fits the grid height. The expected call order is construction, then
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Hidden from the designer toolbox. The grid's data row template has height 0, and the visible
-    /// form is made of the three footer rows added to the grid.
+    /// form is made of the two footer rows added to the grid.
     /// </summary>
     [ToolboxItem(false)]
     public class CtlInletPipeGrid : CtlWithProcessWizardData
@@ -89,7 +90,7 @@
         private ValueCell cellValue_01_02;
         /// <summary>
         /// The gap column is added to the grid eighth but given VisibleIndex 4, so on screen it
-        /// sits between the left and right groups of cells. Its cell in every one of the three rows
+        /// sits between the left and right groups of cells. Its cell in each of the two rows
         /// is hidden.
         /// </summary>
         private Column columnGap;
@@ -105,24 +106,16 @@
         /// the cell names, the first number is the row and the second is the group.
         /// </summary>
         private ValueRow row01;
+        /// <summary>
+        /// The left group holds the distance valve seat to liquid level and is shown only for
+        /// liquid media. The right group holds the allowable pressure loss and is always shown, so
+        /// the row itself is never hidden.
+        /// </summary>
         private ValueRow row02;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
         private Container components = null;
-        /// <summary>
-        /// Unlike rows one and two, row three keeps CanBeSelected and does not set
-        /// FitHeightToEditors. Its right-group prompt, label, value and gap cells are hidden.
-        /// </summary>
-        private ValueRow row03;
-        private ValueCell cellPrompt_03_01;
-        private ValueCell cellLabel_03_01;
-        private ValueCell cellValue_03_01;
-        private ValueCell cellUnit_03_01;
-        private ValueCell cellPrompt_03_02;
-        private ValueCell cellLabel_03_02;
-        private ValueCell cellValue_03_02;
-        private ValueCell cellGap_03;
         private Column columnUnit02;
         private DataCell celldataRowTemplate1column1;
         private ColumnManagerCell cellcolumnManagerRow1column1;
@@ -133,7 +126,6 @@
         /// </summary>
         private ValueCell cellUnit_01_02;
         private ValueCell cellUnit_02_02;
-        private ValueCell cellUnit_03_02;
         /// <summary>
         /// Created in the constructor after the designer cells exist. It holds the value and unit
         /// cell pairs registered by PopulateData until UnBindData unregisters them.
@@ -217,22 +209,11 @@
             this.cellValue_02_02 = new ValueCell();
             this.cellGap_02 = new ValueCell();
             this.cellUnit_02_02 = new ValueCell();
-            this.row03 = new ValueRow();
-            this.cellPrompt_03_01 = new ValueCell();
-            this.cellLabel_03_01 = new ValueCell();
-            this.cellValue_03_01 = new ValueCell();
-            this.cellUnit_03_01 = new ValueCell();
-            this.cellPrompt_03_02 = new ValueCell();
-            this.cellLabel_03_02 = new ValueCell();
-            this.cellValue_03_02 = new ValueCell();
-            this.cellGap_03 = new ValueCell();
-            this.cellUnit_03_02 = new ValueCell();
             ((ISupportInitialize)(this.gridInletPipe)).BeginInit();
             ((ISupportInitialize)(this.dataRowTemplate1)).BeginInit();
             ((ISupportInitialize)(this.columnManagerRow1)).BeginInit();
             ((ISupportInitialize)(this.row01)).BeginInit();
             ((ISupportInitialize)(this.row02)).BeginInit();
-            ((ISupportInitialize)(this.row03)).BeginInit();
             this.SuspendLayout();
             // 
             // gridInletPipe
@@ -254,7 +235,6 @@
             this.gridInletPipe.FixedHeaderRows.Add(this.columnManagerRow1);
             this.gridInletPipe.FooterRows.Add(this.row01);
             this.gridInletPipe.FooterRows.Add(this.row02);
-            this.gridInletPipe.FooterRows.Add(this.row03);
             this.gridInletPipe.Location = new Point(0, 0);
             this.gridInletPipe.Margin = new Padding(0);
             this.gridInletPipe.Name = "gridInletPipe";
@@ -535,14 +515,14 @@
             // 
             this.cellPrompt_02_01.CanBeCurrent = false;
             this.cellPrompt_02_01.ReadOnly = true;
-            this.cellPrompt_02_01.Value = "Inner diameter";
+            this.cellPrompt_02_01.Value = "Distance valve seat to liquid level (above tank)";
             this.cellPrompt_02_01.Initialize("column2");
             // 
             // cellLabel_02_01
             // 
             this.cellLabel_02_01.CanBeCurrent = false;
             this.cellLabel_02_01.ReadOnly = true;
-            this.cellLabel_02_01.Value = "D";
+            this.cellLabel_02_01.Value = "H";
             this.cellLabel_02_01.Initialize("column3");
             // 
             // cellValue_02_01
@@ -582,65 +562,6 @@
             this.cellUnit_02_02.CanBeCurrent = true;
             this.cellUnit_02_02.ReadOnly = false;
             this.cellUnit_02_02.Initialize("column1");
-            // 
-            // row03
-            // 
-            this.row03.AutoHeightMode = Xceed.Grid.AutoHeightMode.Row;
-            this.row03.BackColor = SystemColors.Window;
-            this.row03.Cells.Add(this.cellPrompt_03_01);
-            this.row03.Cells.Add(this.cellLabel_03_01);
-            this.row03.Cells.Add(this.cellValue_03_01);
-            this.row03.Cells.Add(this.cellUnit_03_01);
-            this.row03.Cells.Add(this.cellPrompt_03_02);
-            this.row03.Cells.Add(this.cellLabel_03_02);
-            this.row03.Cells.Add(this.cellValue_03_02);
-            this.row03.Cells.Add(this.cellGap_03);
-            this.row03.Cells.Add(this.cellUnit_03_02);
-            this.row03.MinHeight = 21;
-            // 
-            // cellPrompt_03_01
-            // 
-            this.cellPrompt_03_01.Value = "Distance valve seat to liquid level (above tank)";
-            this.cellPrompt_03_01.Initialize("column2");
-            // 
-            // cellLabel_03_01
-            // 
-            this.cellLabel_03_01.Value = "H";
-            this.cellLabel_03_01.Initialize("column3");
-            // 
-            // cellValue_03_01
-            // 
-            this.cellValue_03_01.Initialize("column4");
-            // 
-            // cellUnit_03_01
-            // 
-            this.cellUnit_03_01.Initialize("column5");
-            // 
-            // cellPrompt_03_02
-            // 
-            this.cellPrompt_03_02.Visible = false;
-            this.cellPrompt_03_02.Initialize("column6");
-            // 
-            // cellLabel_03_02
-            // 
-            this.cellLabel_03_02.Visible = false;
-            this.cellLabel_03_02.Initialize("column7");
-            // 
-            // cellValue_03_02
-            // 
-            this.cellValue_03_02.Visible = false;
-            this.cellValue_03_02.Initialize("column8");
-            // 
-            // cellGap_03
-            // 
-            this.cellGap_03.Visible = false;
-            this.cellGap_03.Initialize("column9");
-            // 
-            // cellUnit_03_02
-            // 
-            this.cellUnit_03_02.CanBeCurrent = false;
-            this.cellUnit_03_02.ReadOnly = true;
-            this.cellUnit_03_02.Initialize("column1");
             // 
             // CtlInletPipeGrid
             // 
@@ -655,7 +576,6 @@
             ((ISupportInitialize)(this.columnManagerRow1)).EndInit();
             ((ISupportInitialize)(this.row01)).EndInit();
             ((ISupportInitialize)(this.row02)).EndInit();
-            ((ISupportInitialize)(this.row03)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -700,14 +620,6 @@
                     cellLabel_01_02, _wizardData.Sizing);
                 // Roughness gets no unit cell, so it is shown without unit switching.
                 _unitController.Register(cellValue_01_02, null, _wizardData.Sizing.InletLine.Roughness, null);
-                // Designation inner diameter
-                cellPrompt_02_01.Visible = false;
-                // Together with the prompt cell hidden just above, the whole inner-diameter group
-                // is hidden for every medium. Row two therefore shows only the allowable pressure
-                // loss on its right side.
-                cellLabel_02_01.Visible = false;
-                cellValue_02_01.Visible = false;
-                cellUnit_02_01.Visible = false;
                 // Designation allowable pressure loss
                 Utils.GetSymbolDesignationText(DesignationNumbers.LdbPipeAllowablePressureLossInlet, null, 
                     cellPrompt_02_02, null, _wizardData.Sizing);
@@ -716,17 +628,24 @@
                 _unitController.Register(cellValue_02_02, cellUnit_02_02, 
                     _wizardData.Sizing.InletLine.AllowablePressureLoss, null);
                 // Designation distance valve seat to liquid level
-                if (MediumType.Liquid == _wizardData.Sizing.MediumType)
+                bool isLiquid = MediumType.Liquid == _wizardData.Sizing.MediumType;
+                // The group shares row two with the allowable pressure loss, so its four cells are
+                // shown or hidden one by one while the row stays visible. They are set for every
+                // medium, so a repopulated control follows the current medium type.
+                cellPrompt_02_01.Visible = isLiquid;
+                cellLabel_02_01.Visible = isLiquid;
+                cellValue_02_01.Visible = isLiquid;
+                cellUnit_02_01.Visible = isLiquid;
+                if (isLiquid)
                 {
-                    // The row's visibility is set on both branches, so a repopulated control
-                    // follows the current medium type. The liquid-level cell is registered only on
-                    // the liquid branch.
-                    row03.Visible = true;
+                    // The liquid-level cell is registered only on this branch.
                     Utils.GetSymbolDesignationText(DesignationNumbers.ValveSeatLiquidLevelDifference, null, 
-                        cellPrompt_03_01, cellLabel_03_01, _wizardData.Sizing);
-                    _unitController.Register(cellValue_03_01, cellUnit_03_01, _wizardData.Sizing.InletLine.H, null);
+                        cellPrompt_02_01, cellLabel_02_01, _wizardData.Sizing);
+                    _unitController.Register(cellValue_02_01, cellUnit_02_01, _wizardData.Sizing.InletLine.H, null);
                 } else {
-                    row03.Visible = false;
+                    // The long prompt text is emptied so that a hidden cell cannot add to the
+                    // automatic height of row two.
+                    cellPrompt_02_01.Value = string.Empty;
                 }
                 // Register for changes in pipe components
                 _wizardData.Sizing.InletLine.PipeComponents.Cleared -= PipeComponents_Cleared;
@@ -777,7 +696,7 @@
                 _unitController.UnRegisterByValueCell(cellValue_01_01);
                 _unitController.UnRegisterByValueCell(cellValue_01_02);
                 _unitController.UnRegisterByValueCell(cellValue_02_02);
-                _unitController.UnRegisterByValueCell(cellValue_03_01);
+                _unitController.UnRegisterByValueCell(cellValue_02_01);
             }
 		}
 
